On the sector map, the shortcuts that highlight a city or an NPC are not much help. Asking for a city again brings up the same one each time, however far it is from the mothership, and which NPC is picked is left to chance and does not move on either. Both shortcuts should start with the target nearest to the landed mothership and step outward on each further request, beginning again once all have been shown. When the mothership moves, the round restarts from its new position. Without a landed mothership, map order is fine. Capitals and ports stay excluded as now.

I start from what the two shortcuts do today. HighLightACity hands FindArea a test that accepts cities and rejects capitals, then highlights the result. The comment in AllPoints says the walk gives FindArea the same order on every call, so the same city almost certainly comes back each time. Nothing in the method remembers what it showed before, and nothing in it asks where the mothership is.

HighlightANpc has a different form of the same weakness. It loops over entityPoints.Keys, highlights the first entity that is neither a city, a capital nor a public port, and returns. Its own comment admits that the choice follows the dictionary's enumeration order and is not fixed. So a player cannot rely on which NPC comes up, and a second call has no notion of moving past the first.

The method right below them shows the behaviour I want to match: its summary says that each call moves on to the next public port of the map, wrapping round. Cities and NPCs deserve the same stepping, but map order is a poor order for them. A target matters to a player mostly by how far it is from the mothership, so distance from myGridPos is the natural sort key.

Take three ordinary cities P, Q and R in map order, at distances 14, 3 and 8 from the mothership. Under the present lines every call gives P, the farthest one. Under the new lines successive calls give Q, R, P and then Q again. With no landed mothership the calls give P, Q, R and then P, which still begins with the same city as today.

My first thought is an index, as with portIndex. That works for ports because they come from the fixed configuration of the map. It does not work for NPCs, which come and go, and it fits badly with a list sorted by distance: if a near NPC disappears, every later one shifts down by one and the index skips a target that was never shown. Remembering which cells have been shown avoids that. The next target is then simply the nearest candidate not yet shown, whatever has happened to the list in between.

So I add one helper, NextNearest, which takes a test for a point and the set of cells already shown for that kind of target. It collects the matching points, clears the set if every one of them is in it, picks the nearest of those left, records it and returns it. Cities and NPCs each get their own set, because stepping through one should not disturb the round of the other. The sets hold the PointToStr form of a cell, the same key the entity dictionary already uses.

The order has to be predictable in ties as well. OrderBy in LINQ is a stable sort, so two targets at equal distance stay in the order in which AllPoints yields them. For the same reason the NPC search filters AllPoints and only asks entityPoints whether a cell is occupied, instead of enumerating the dictionary. That removes the arbitrary choice even when no mothership is there to measure from. The cost is one walk over the map per request, which is acceptable for something a player triggers by hand.

UpdateMyPos sets myGridPos to (-1, -1) when the mothership is missing, on another planet or not landed. Measuring from that marker would produce an order that looks meaningful and is not, so the helper sorts only when myGridPos is a real cell and otherwise leaves map order alone. I test both coordinates together, since the marker is the pair and not a single negative value.

A round begun at one position makes little sense at another. If Q and R have been shown and the mothership then lands beside Q, the player should get Q first, not P merely because it is left over. UpdateMyPos is the place where the position is set, so I compare the cell before and after and clear both sets when it differs. When the method runs without a change of cell, the round carries on undisturbed.

NPC cells need one more piece of care. Say NPC A stands at distance 10 and B at distance 4. The first call shows B, and B is then destroyed. The next call gives A, since B no longer passes the test. If a new NPC later appears on B's cell while the round is still open, a stale record would pass over it as already shown. UpdateAreas already notices each cell that loses its entity, just before it sets sfxPoint, so I drop the cell from the NPC record there. Removing a key that is not in a HashSet does nothing, which means a vanished city or an NPC never shown needs no special handling.

A replacement that arrives in the very same areas change is not caught by this, because the cell never appears empty between the two snapshots. I accept that. The newcomer is then treated as shown until the round ends, after which it comes up like any other, and no target is lost for good.

The failure cases should stay quiet. Before loading, cfgSubMap is null, so the helper returns (-1, -1) before it enumerates anything. AllPoints is an iterator and would otherwise read areaTypes. A map with no matching target gives the same marker, which the header comment describes as meaning no point throughout. Highlight is then probably a no-op, just as it has to be for a search that finds nothing today. With a single target, the set is full after the first call, gets cleared on the second, and the same target is highlighted again.

The rules for what counts as a target do not move. IsOrdinaryCity keeps the test on the configured area type with capitals excluded, and IsNpc keeps reading the a value from usrSubMap.areas and rejecting cities, capitals and public ports. Both public methods keep their names and empty parameter lists, so whatever calls them still compiles. The visible difference is which target comes up. I also bring the AllPoints comment and the header comment into line, because a third search now relies on the map order and there is new state to explain.

A test should pin the order first: with the three cities above, four calls should give Q, R, P, Q, and map order without a landed mothership. Then a change of myGridPos between two calls should restart from the nearest target, while a refresh that leaves the cell the same should not. For NPCs I would check that a vanished one is never highlighted, that a new one on its cell is offered within the same round, and that city calls made in between leave the NPC round where it was. Last, a call before loading should leave selectedPoint unchanged and throw nothing.

@@ -5,6 +5,8 @@
  * their change notifications matter, as signals to the view. Taps and the shortcut methods move
  * through a landing state: landingPointSelected, then destPointSelected, then Land and
  * LandCallback, with CancelLanding resetting both. GridPoint2(-1, -1) marks "no point" throughout.
+ * The city and NPC shortcuts step outward from the mothership: shownCities and shownNpcs hold the
+ * cells already highlighted in the current round, and a move of the mothership starts both again.
  * cfgSubMap stays null until LoadCallback succeeds, so most readers of it check loaded first.
  */
 using System.Collections.Generic;
@@ -292,6 +294,8 @@
             {
                 if (!entityPoints.ContainsKey(pointStr))
                 {
+                    // A new NPC that later appears on this cell has not been shown yet.
+                    shownNpcs.Remove(pointStr);
                     sfxPoint = before[pointStr];
                     OnPropertyChanged(() => explode);
                 }
@@ -325,7 +329,8 @@
         IEnumerable<GridPoint2> AllPoints()
         {
             // Walks areaTypes row by row in the same order on every call, which gives
-            // NextLandingPort and FindArea a stable order.
+            // NextLandingPort and FindArea a stable order, and NextNearest a fixed choice between
+            // targets at equal distance.
             for (int i = 0; i < cfgSubMap.areaTypes.Length; i++)
             {
                 for (int j = 0; j < cfgSubMap.areaTypes[i].Length; j++)
@@ -383,6 +388,7 @@
         void UpdateMyPos()
         {
             var mothershipPos = SubMapService.GetMothershipPos();
+            var previousPos = myGridPos;
             // Counts only a mothership landed on this planet; otherwise myGridPos becomes (-1,
             // -1).
             if (mothershipPos != null && mothershipPos.planetId == planetId && mothershipPos.IsLanded())
@@ -392,6 +398,13 @@
             else
             {
                 myGridPos = new GridPoint2(-1, -1);
+            }
+            // The rounds run by distance from the mothership, so after a move they start again
+            // with the target nearest to the new cell.
+            if (myGridPos != previousPos)
+            {
+                shownCities.Clear();
+                shownNpcs.Clear();
             }
         }
 
@@ -484,27 +497,43 @@
             Highlight(FindArea(SubMapService.IsCapital));
         }
 
+        /// <summary>
+        /// The first call highlights the ordinary city nearest to the mothership; each further
+        /// call moves on to the next nearest, wrapping round.
+        /// </summary>
         public void HighLightACity()
         {
+            Highlight(NextNearest(IsOrdinaryCity, shownCities));
+        }
+
+        /// <summary>
+        /// The first call highlights the NPC nearest to the mothership; each further call moves on
+        /// to the next nearest, wrapping round.
+        /// </summary>
+        public void HighlightANpc()
+        {
+            Highlight(NextNearest(IsNpc, shownNpcs));
+        }
+
+        bool IsOrdinaryCity(GridPoint2 point)
+        {
             // Capitals are excluded, so only ordinary cities are highlighted.
-            Highlight(FindArea(a => SubMapService.IsCity(a) && !SubMapService.IsCapital(a)));
+            var a = cfgSubMap.GetAreaType(point);
+            return SubMapService.IsCity(a) && !SubMapService.IsCapital(a);
         }
 
         /// <summary>
         /// An NPC is any entity on the map that is neither a city, a capital nor a port.
         /// </summary>
-        public void HighlightANpc()
-        {
-            // Follows entityPoints' enumeration order, so which NPC is chosen is not fixed.
-            foreach (var pointStr in entityPoints.Keys)
-            {
-                var a = usrSubMap.areas[pointStr].a;
-                if (!SubMapService.IsCity(a) && !SubMapService.IsCapital(a) && !SubMapService.IsPublicPort(a))
-                {
-                    Highlight(entityPoints[pointStr]);
-                    return;
-                }
-            }
+        bool IsNpc(GridPoint2 point)
+        {
+            var pointStr = SubMapService.PointToStr(point);
+            if (!entityPoints.ContainsKey(pointStr))
+            {
+                return false;
+            }
+            var a = usrSubMap.areas[pointStr].a;
+            return !SubMapService.IsCity(a) && !SubMapService.IsCapital(a) && !SubMapService.IsPublicPort(a);
         }
 
         /// <summary>
@@ -526,6 +555,40 @@
             }
             portIndex = (portIndex + 1) % ports.Count;
             return ports[portIndex];
+        }
+
+        /// <summary>
+        /// The matching point nearest to the mothership that is not in shown yet; it is added to
+        /// shown. Once every match has been shown, a new round begins. Without a landed mothership
+        /// the points come in map order.
+        /// </summary>
+        GridPoint2 NextNearest(System.Func<GridPoint2, bool> pointTest, HashSet<string> shown)
+        {
+            // Before loading there is no map to walk, so the search reports no point.
+            if (!loaded)
+            {
+                return new GridPoint2(-1, -1);
+            }
+            var points = AllPoints().Where(pointTest).ToList();
+            if (points.Count == 0)
+            {
+                return new GridPoint2(-1, -1);
+            }
+            // Cells are remembered rather than an index, because NPCs come and go between calls
+            // and an index would then skip or repeat some of them.
+            if (points.All(p => shown.Contains(SubMapService.PointToStr(p))))
+            {
+                shown.Clear();
+            }
+            var left = points.Where(p => !shown.Contains(SubMapService.PointToStr(p)));
+            // (-1, -1) is no real cell to measure from, so map order is kept then.
+            if (myGridPos.X != -1 || myGridPos.Y != -1)
+            {
+                left = left.OrderBy(p => DynamicMap.EuclideanDistance(myGridPos, p));
+            }
+            var next = left.First();
+            shown.Add(SubMapService.PointToStr(next));
+            return next;
         }
 
         GridPoint2 FindArea(System.Func<int, bool> areaTest)
@@ -840,6 +903,14 @@
         /// </summary>
         private int portIndex = -1;
         /// <summary>
+        /// Cell strings of the cities HighLightACity has shown in the current round.
+        /// </summary>
+        private HashSet<string> shownCities = new HashSet<string>();
+        /// <summary>
+        /// Cell strings of the NPCs HighlightANpc has shown in the current round.
+        /// </summary>
+        private HashSet<string> shownNpcs = new HashSet<string>();
+        /// <summary>
         /// Cell string to grid point for each cell that held an entity at the last snapshot.
         /// </summary>
         private Dictionary<string, GridPoint2> entityPoints = new Dictionary<string, GridPoint2>();
